The bug report tests leave parts of the window's behaviour unguarded. The steps to reproduce are typed in, but nothing checks that they reach the stored report. No case files two reports in one level, so a lost or overwritten report, or a number that never moves on, would go unnoticed. Nothing states that opening the window shows it and pauses the level, or that a refused report leaves it open for the player to correct. Cover these cases, keep every existing check, and have the class description mention the pause.

The stored-report test types three texts into the window: a title, a description and, after a click on BugRepro, "Tap it". It then reads BugReportServer.ReportFile and looks for "Report 1", and goes on to the level name, the block name and the title. The reproduction text never gets a check of its own. If the form stopped sending that field, a tester's steps would vanish and this test would still be green. That is the plainest gap, and it costs one assertion to close.

I do not know for certain under which key the server writes those steps, so I do not want to invent one by analogy with bugTitle. Looking for "Tap it" alone is enough, because that text is typed only into the reproduction area. With a report holding the title and description but no steps, the present lines pass. With the new line the same report fails, and a report holding "Tap it" anywhere passes.

The second gap is repetition. The class description says that the server stores each report and answers with its number, yet a single report cannot tell a growing file from one that is overwritten each time, nor a real counter from a constant. So I want one run of Campaign_01_01 that opens the window, files "Zombie stuck", opens it again and files "Level frozen". If the file held only the latest report, the check for "Zombie stuck" would fail. If both reports were numbered 1, the check for "Report 2" would fail. Deleting the file first keeps the numbers predictable, as the neighbouring tests already do; the numbering probably follows from the file, and that is worth confirming when the test first runs.

One edge case in that second round is what the window holds when it is reopened. It may start clean or it may keep the earlier texts, and I have no reason to settle that here. I therefore look for the typed texts without their keys, so that either behaviour satisfies the test as long as what the player typed arrives. Each round fills in the title, the description and the steps, so the case does not depend on which fields are compulsory. At the end it also checks that timeScale is back to 1 and that the "Title:" label is gone, since the second answer has to close the window just as the first one does.

A check that "Title:" is absent means little on its own: if the label were ever reworded, it would hold forever. A short case that only opens the window and expects "Title:" among EngineHost.GuiLabels gives the absence check its weight. The same case expects timeScale to be 0, which ties the pause to the opening itself and not to a failed submit.

The refusal test has a related hole. It sees "Please describe the bug you see", sees that no report file exists, and sees timeScale at 0. Suppose the window closed on refusal while the message stayed up and the level stayed paused: all three checks would pass, and the player would have lost the form. Expecting "Title:" there as well makes that state fail, while a window that stays open passes. I stop short of completing the refused form and sending it again, because I would have to assume how the message sits over the fields.

I considered a shared helper for the steps of filing a report, but the tests here spell their steps out in the call to Play, and the two rounds read clearly when written one after the other. The existing steps and assertions stay as they are. The only other thing to adjust is the class description, which should say that the window pauses the level while it is open, now that a case pins this down, and that reports are added to the file, now that two of them are expected in it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The password page, whose server refuses every account, and the bug report window of a level,
-/// whose server stores each report in BugReports.txt and answers with its number.
+/// which pauses the level while it is open and whose server adds each report to BugReports.txt
+/// and answers with its number.
 /// </summary>
 public class LoginAndBugReportTests : SceneTest
 {
@@ -42,10 +43,40 @@
 			BugDescription, "type It froze", BugRepro, "type Tap it", BugSubmit, "frames 2");
 		string report = File.ReadAllText(BugReportServer.ReportFile);
 		Assert.Contains("Report 1", report);
+		Assert.Contains("Tap it", report);
 		Assert.Contains("levelName: Campaign_01_01", report);
 		Assert.Contains("blockName: Block01", report);
 		Assert.Contains("bugTitle: Zombie stuck", report);
 		Assert.Contains("bugDesc: What happened?It froze", report);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("Title:", EngineHost.GuiLabels);
+	}
+
+	[Fact]
+	public void BugWindowPausesTheLevelWhenItOpens()
+	{
+		Play("Campaign_01_01", "seconds 3", "button BugButton", "frames 2");
+		Assert.Contains("Title:", EngineHost.GuiLabels);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SecondBugReportIsStoredBesideTheFirst()
+	{
+		File.Delete(BugReportServer.ReportFile);
+		Play("Campaign_01_01", "seconds 3",
+			"button BugButton", "frames 2", "type Zombie stuck",
+			BugDescription, "type It froze", BugRepro, "type Tap it", BugSubmit, "frames 2",
+			"button BugButton", "frames 2", "type Level frozen",
+			BugDescription, "type Nothing moves", BugRepro, "type Wait a while", BugSubmit, "frames 2");
+		string reports = File.ReadAllText(BugReportServer.ReportFile);
+		Assert.Contains("Report 1", reports);
+		Assert.Contains("Zombie stuck", reports);
+		Assert.Contains("It froze", reports);
+		Assert.Contains("Report 2", reports);
+		Assert.Contains("Level frozen", reports);
+		Assert.Contains("Nothing moves", reports);
+		Assert.Contains("Wait a while", reports);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("Title:", EngineHost.GuiLabels);
 	}
@@ -58,5 +89,6 @@
 		Assert.Contains("Please describe the bug you see", EngineHost.GuiLabels);
 		Assert.False(File.Exists(BugReportServer.ReportFile));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Title:", EngineHost.GuiLabels);
 	}
 }
